When work queued onto the main thread throws, nothing says where that work came from. The exception surfaces later on the main thread, and its stack trace starts at the callback, so the thread that queued it is lost. Please make such a failure also log an error naming the callback, the exception type, the posting method used and the posting thread. The exception must still propagate as it does now, and successful callbacks should log nothing extra. Initializing again from a different thread is also silently ignored today; it should stay ignored but log a warning.

The four posting methods that take an action all hand a lambda to `synchronizationContext.Post` and return. The lambda runs later on the stored context, so by the time `action` throws, the caller's stack is gone. Nothing in the present lambdas records who queued the work or from which thread, and nothing reacts to a failure, so the exception simply leaves the callback. Unity's context probably ends up logging it, but that entry can only describe the main thread side.

That matters because the callers are spread widely. A batch report emitter posts a lambda, a view model posts `RebuildTransferableInstances`, and start screen code and a file system observer post lambdas of their own. Several of these probably run on worker threads. When one of their callbacks fails, the useful questions are which callback it was, how it was queued and from where, and only the first can be partly answered from a stack trace today.

The cheapest fact to keep is the managed thread id of the poster, so I read it into a local just before posting and let the lambda capture it. The callback's own identity needs no extra capture, because the delegate is already in the closure. Its `Method` gives the declaring type and name, and for a lambda the generated name normally still contains the enclosing method, which is often enough to find the posting site.

On failure, each lambda catches the exception, calls a small private helper that writes one `Debug.LogError` line, and rethrows with a bare `throw;`. I don't want to swallow the exception or wrap it in another type, because whatever the context does with it now should keep happening with the same exception object. The bare form also keeps the original stack trace useful. The extra line therefore comes out before anything the context itself reports.

Take a concrete case: a worker with managed thread id 12 calls `Post(RebuildTransferableInstances)`, and that method throws a `NullReferenceException`. Under the present line `_ => action()` the exception escapes and the number 12 appears nowhere. Under the new lines the log first gets "MainThread.Post callback", then the declaring type and `RebuildTransferableInstances`, then "threw System.NullReferenceException; it was posted from thread 12." After that, the same exception escapes as before.

The `PostWithLoggingException` overloads need slightly more care, since they already log `e` before running the action. I leave `Debug.LogException(e)` first and outside the `try`, so the order holds and the handler covers only the action. If `e` is an `IOException` and the action then throws an `InvalidOperationException`, today the two look like unrelated problems. With the change, the line between them says the second came from a `PostWithLoggingException` callback and gives its posting thread.

I considered capturing a full stack trace at posting time, which would be the richest answer. It would make every post pay for a stack walk, including the overwhelming majority that succeed, and some callers may post often. A thread id costs next to nothing, and the message text is built only after a failure. If the id and callback name turn out to be too little, a trace can be added later.

Caller information attributes are the other tempting route, but they would need optional parameters on public methods. That changes signatures that separately built assemblies probably bind to, and it would stop a method here from being used as a plain method group. Keeping the signatures as they are means calls such as `MainThread.Post(Application.Quit)` and the explicit `MainThread.Post<Exception>(UnityEngine.Debug.LogException, e)` resolve exactly as they do now.

I also thought about one shared wrapper holding the `try` block. The generic overloads pass their value through the context's state and cast it inside the callback, so a shared wrapper taking an `Action` would need a second closure for them. Four short handlers that differ only in how they call `action` and which posting method they name are plainer, and only the message wording lives in one place. The cast `(T)obj` sits inside the `try`, though it should never fail, because `obj` is the `data` that was just passed.

`Initialize` has a related blind spot. Once a context is stored, a further call returns at once, whichever thread makes it. More than one tool's startup code calls it, so repeated calls are expected and a repeat on the recorded thread should stay quiet. A call from another thread means somebody believes a different thread is the main one. With the main thread recorded as 1 and a second call from thread 7, today nothing happens; the new lines warn with both numbers, then return without touching the stored state. The comment above the check has to mention this.

Some limits are worth accepting. An async lambda passed as an `Action` is an async void method, and its exceptions don't come out of the `action()` call, so they get no extra line. For a combined delegate, `Method` describes only the last entry in the list, which may not be the one that threw. A null action can't reach the helper, since the argument check just above each post rejects it on the calling thread.

A test should install a simple queueing context, post a throwing action from a second thread, run the queue, and check that one error naming that thread id is logged and that the very same exception object comes out. It should do this for all four overloads, and for the two exception-logging ones check that `e` is logged first. It should also confirm that a successful callback logs no error, that a repeated `Initialize` on the same thread is silent, and that one from another thread warns while `CurrentThreadIsMainThread` keeps its earlier answer.

@@ -19,9 +19,19 @@
 
         public static void Initialize()
         {
-            // Once a context is stored, further calls return at once and keep the first thread's
-            // id. A call that throws leaves both fields unset, so it can be retried.
-            if(!(synchronizationContext is null)) return;
+            // Once a context is stored, further calls change nothing and keep the first thread's
+            // id; a call from any other thread also logs a warning. A call that throws leaves both
+            // fields unset, so it can be retried.
+            if(!(synchronizationContext is null))
+            {
+                if (!CurrentThreadIsMainThread())
+                {
+                    Debug.LogWarning(
+                        $"MainThread.Initialize was called from thread {Thread.CurrentThread.ManagedThreadId}, " +
+                        $"but the main thread is already thread {managedMainThreadId}; the call is ignored.");
+                }
+                return;
+            }
             
             synchronizationContext = SynchronizationContext.Current;
             if (synchronizationContext is null)
@@ -45,7 +55,19 @@
                 throw new ArgumentNullException(nameof(action));
             }
             
-            synchronizationContext.Post(_ => action(), null);
+            int postingThreadId = Thread.CurrentThread.ManagedThreadId;
+            synchronizationContext.Post(_ =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    LogCallbackFailure(nameof(Post), action, exception, postingThreadId);
+                    throw;
+                }
+            }, null);
         }
         
         public static void Post<T>(Action<T> action, T data)
@@ -61,7 +83,19 @@
             
             // data travels through the context's object state and is cast back to T inside the
             // callback; value types are boxed for the trip.
-            synchronizationContext.Post(obj => action((T)obj), data);
+            int postingThreadId = Thread.CurrentThread.ManagedThreadId;
+            synchronizationContext.Post(obj =>
+            {
+                try
+                {
+                    action((T)obj);
+                }
+                catch (Exception exception)
+                {
+                    LogCallbackFailure(nameof(Post), action, exception, postingThreadId);
+                    throw;
+                }
+            }, data);
         }
         
         public static void PostWithLoggingException(Action action, Exception e)
@@ -81,10 +115,19 @@
             
             // The exception is logged first and the action runs afterwards, inside the same posted
             // callback, so both happen on the main thread in that order.
+            int postingThreadId = Thread.CurrentThread.ManagedThreadId;
             synchronizationContext.Post(_ =>
             {
                 Debug.LogException(e);
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    LogCallbackFailure(nameof(PostWithLoggingException), action, exception, postingThreadId);
+                    throw;
+                }
             }, null);
         }
         
@@ -103,10 +146,19 @@
                 throw new ArgumentNullException(nameof(e));
             }
             
+            int postingThreadId = Thread.CurrentThread.ManagedThreadId;
             synchronizationContext.Post(obj =>
             {
                 Debug.LogException(e);
-                action((T)obj);
+                try
+                {
+                    action((T)obj);
+                }
+                catch (Exception exception)
+                {
+                    LogCallbackFailure(nameof(PostWithLoggingException), action, exception, postingThreadId);
+                    throw;
+                }
             }, data);
         }
         
@@ -131,5 +183,16 @@
         {
             return managedMainThreadId == Thread.CurrentThread.ManagedThreadId;
         }
+        
+        // The stack trace of a posted callback does not reach back to the code that posted it, so
+        // this records what is known about the origin. Callers rethrow the exception afterwards.
+        private static void LogCallbackFailure(
+            string postingMethod, Delegate callback, Exception exception, int postingThreadId)
+        {
+            Debug.LogError(
+                $"MainThread.{postingMethod} callback " +
+                $"{callback.Method.DeclaringType}.{callback.Method.Name} threw {exception.GetType()}; " +
+                $"it was posted from thread {postingThreadId}.");
+        }
     }
 }
